The Manage Payment screen lets people press Update even when nothing was changed. It then resubmits the scheduled payment exactly as it is. Update is also live while the screen is still loading, before the withdraw date has been filled in, and it can be pressed again while a request is still running. A failed update leaves the screen holding the rejected values as if they were the scheduled ones.

Update should only be available once the payment has loaded and something differs from the scheduled payment. It should become unavailable again if the edits are put back. Update and delete should not be able to run at the same time. After a failed update, the scheduled values should still be treated as the original.

Today UpdateUserCommand is built in the constructor as an AsyncUserCommand over AskUpdatePayment. Nothing ever touches its Enabled state. Initialize only hides it in preview mode. So on an editable payment the button is live from the first frame to the last. AskUpdatePayment does no checking of its own. It copies the container's from-account, date and amount into _paymentInfo, posts the request and, on success, publishes PaymentUpdatedMessage and closes the screen. Pressing Update on an untouched payment therefore produces a full SubmitPayment round trip for a payment identical to the scheduled one. The user also sees a "payment updated" toast.

The loading window is worse. UpdateRows is where ManagePaymentContainer.Current.PaymentDate is seeded with _paymentInfo.WithdrawDate. UpdateRows runs only at the very end of Initialize, after three parallel loads and possibly a fourth call for the billpay dates. Until then, AskUpdatePayment assigns _paymentInfo.WithdrawDate = current.PaymentDate from a container that has not been seeded. The container is created fresh in the constructor, so that value is probably just the default date. A tap during loading could reschedule the payment to a meaningless date.

There are two smaller problems. First, AskUpdatePayment mutates _paymentInfo before it knows whether the server accepted anything. After a failure the object no longer describes the scheduled payment. Second, delete and update are independent. ConfirmDelete disables only the delete button, so Update stays pressable while the confirmation dialog is up or while DeletePayment runs. Likewise, nothing stops Delete during an update request.

The edits themselves arrive through three messenger handlers: OnFromAccountMessage, OnDateMessage and OnAmountMessage. Each updates a row but records nothing. These handlers are the natural place to learn what the user changed. I will keep three booleans, one per editable field. Each handler recomputes its flag by comparing the incoming value with _paymentInfo, which holds the scheduled values until an update succeeds. A private HasPendingChanges ORs the three flags. A single RefreshUpdateCommand sets UpdateUserCommand.Enabled to the conjunction of "rows are ready", "nothing is busy" and "there are pending changes". It returns early in preview mode, where the button is hidden anyway.

I prefer recomputing each flag over simply setting it to true on any message. A user who changes the amount from 25 to 30 and then back to 25 has nothing to send. With recomputation the button goes dark again. A single sticky flag would leave it lit.

For the comparisons I use the static object Equals with the raw values rather than comparing typed fields I would have to declare. The date and amount values from the messages and from _paymentInfo already flow into the same row constructors, so comparing them this way is sound. If the types ever differed, Equals would report a change, which errs towards leaving Update enabled rather than hiding a real edit. The date comparison is exact, so a picked date with a different time of day counts as a change. For a scheduled payment I accept that as the conservative side.

The amount needs one extra rule. AskUpdatePayment ignores a container amount of 0 or less and resends the original. An amount message of 0 or less therefore must not count as a change, or the button would enable for an update that sends nothing new. The from-account flag is recomputed before OnFromAccountMessage looks up the row at index 0. Today the handler returns early when that slot holds another row type. Tracking first means the edit still counts even if the row cannot be refreshed. The comment there has to say that the row is left alone rather than that the message is ignored.

For the loading window, Initialize disables Update in the non-preview branch right after the preview check. After UpdateRows it sets a _rowsReady flag and calls RefreshUpdateCommand. Since no edit can have happened before the rows exist, the button stays disabled at that point until the first real change arrives. AskUpdatePayment also checks _rowsReady, _isBusy and HasPendingChanges itself and returns quietly if any check fails. The command's own binding may fire once before its Enabled state settles, so the button state alone is not relied on.

To keep update and delete apart I add one _isBusy flag shared by both flows. AskUpdatePayment sets it, disables Delete and refreshes Update before touching the container. ConfirmDelete returns if _isBusy is set; otherwise it sets the flag and refreshes Update next to the existing DeleteUserCommand.Enabled = false. DeletePayment already has two places that re-enable the delete button: the reply that is not confirmed for _uuid, and the failed or non-toast result. Both now also clear _isBusy and refresh Update. The successful delete path closes the screen with the flag still set, which is harmless. The success path of AskUpdatePayment closes the screen in the same way.

For failed updates I snapshot _paymentInfo's FromAccount, WithdrawDate and Amount in locals before they are overwritten and restore them in a new else branch. I considered building the request from locals and assigning _paymentInfo only on success. The request and PaymentUpdatedMessage both already read _paymentInfo, though, so snapshot-and-restore leaves the request body and the published message exactly as they are today. The else branch also clears _isBusy, re-enables Delete and refreshes Update. The flags still hold their values from before the attempt, so the user can retry at once.

Take the worked examples with an original amount of 25. Today, opening the screen and pressing Update sends FromAccount, WithdrawDate and Amount 25 unchanged, publishes PaymentUpdatedMessage and closes. With the new lines Update is disabled, and a forced invocation returns without a request. If an amount message of 30 arrives, _amountEdited becomes true and Update enables. A later message of 25 turns it off again. A message of 0 leaves it off, which matches the fact that AskUpdatePayment would send 25.

Now suppose the request for 30 fails. Today _paymentInfo.Amount stays 30, and a later message of 30 would compare equal and wrongly disable Update. With the restore, _paymentInfo.Amount is 25 again, the flag stays true and Update re-enables.

Comments need care. The class header gains a sentence about when Update is available. The ConfirmDelete summary should mention that Update is locked while the dialog is open. The comment in AskUpdatePayment saying that on failure nothing is published and the screen stays open needs extending, because failure now also restores values and unlocks the buttons. The existing comment in OnDateMessage about keeping the row selectable stays true.

Tests should pin down several cases. Update must start disabled on an editable payment and stay disabled after Initialize with no messages. Each of the three messages must enable it only for a differing value, and an amount of 0 must not. Reverting a value must disable it again. During an update request both buttons must be disabled. A failed SubmitPayment must restore the three scheduled values and re-enable both buttons. A cancelled delete must leave Update enabled exactly when changes are pending. Preview mode must keep Update hidden and never call SubmitPayment.

@@ -6,7 +6,8 @@
  * replace single rows, while ManagePaymentContainer.Current holds the values AskUpdatePayment
  * sends. Deletion is a two-step exchange: a confirmation dialog is opened with a fresh Guid, and
  * the reply is only acted on when it carries that Guid. Payments whose withdraw date has passed
- * open read-only.
+ * open read-only. Update is only available once the rows are built, while no update or delete is
+ * running, and when the from-account, date or amount differs from the scheduled payment.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.BillPay.PayBill
 {
@@ -97,6 +98,29 @@
 		private IList<MvxSubscriptionToken> _subscriptionTokens;
 		private bool _isPreview = false;
 		private Guid _uuid;
+		/// <summary>
+		/// Whether the from-account, withdraw date or amount the user picked on the edit screens
+		/// differs from the scheduled payment. Each messenger handler recomputes its own flag, so
+		/// putting a value back clears it again.
+		/// </summary>
+		private bool _fromAccountEdited;
+		private bool _dateEdited;
+		private bool _amountEdited;
+		/// <summary>
+		/// Set while an update request or a delete (dialog and request) is in progress, so the two
+		/// cannot overlap. Cleared whenever the screen stays open afterwards.
+		/// </summary>
+		private bool _isBusy;
+		/// <summary>
+		/// False until Initialize has built the rows, which also seeds the container date that
+		/// AskUpdatePayment sends.
+		/// </summary>
+		private bool _rowsReady;
+
+		/// <summary>
+		/// True when at least one editable value differs from the scheduled payment.
+		/// </summary>
+		private bool HasPendingChanges => _fromAccountEdited || _dateEdited || _amountEdited;
 		#endregion
 
 		#region Bound Properties
@@ -223,13 +247,22 @@
 		}
 
 		/// <summary>
-		/// The delete button stays disabled until DeletePayment either completes or re-enables it.
+		/// The delete button stays disabled until DeletePayment either completes or re-enables it,
+		/// and Update stays locked for the same time. Nothing happens while an update is running.
 		/// The dialog gets the Guid and the full type name of ConfirmDeleteMessage so that its
 		/// reply can be matched to this request.
 		/// </summary>
 		public async Task ConfirmDelete ( )
 		{
+			if ( _isBusy )
+			{
+				return;
+			}
+
 			DeleteUserCommand.Enabled = false;
+
+			_isBusy = true;
+			RefreshUpdateCommand ( );
 
 			_uuid = Guid.NewGuid ( );
 
@@ -256,6 +289,12 @@
 				DeleteUserCommand.Hidden = true;
 				UpdateUserCommand.Hidden = true;
 				Subheader = string.Empty;
+			}
+			else
+			{
+				// Update stays disabled while loading: until UpdateRows runs, the container date
+				// has not been seeded with the withdraw date.
+				UpdateUserCommand.Enabled = false;
 			}
 
 			IsLoading = true;
@@ -346,6 +385,11 @@
 			}
 
 			UpdateRows ( );
+
+			// No edit can have arrived before the rows existed, so this leaves Update disabled
+			// until the first real change.
+			_rowsReady = true;
+			RefreshUpdateCommand ( );
 		}
 
 		private async void OnDeleteConfirmation ( ConfirmDeleteMessage msg )
@@ -359,7 +403,9 @@
 			// delete button.
 			if ( !msg.IsConfirmed ( _uuid ) )
 			{
+				_isBusy = false;
 				DeleteUserCommand.Enabled = true;
+				RefreshUpdateCommand ( );
 				return;
 			}
 
@@ -375,7 +421,9 @@
 			}
 			else
 			{
+				_isBusy = false;
 				DeleteUserCommand.Enabled = true;
+				RefreshUpdateCommand ( );
 				return;
 			}
 
@@ -410,8 +458,13 @@
 
 		protected void OnFromAccountMessage ( ReviewPayBillViewModel.FromAccountMessage fromMessage )
 		{
-			// The from/to row is always at index 0. If that slot holds another row type, the
-			// message is ignored.
+			// The change is tracked before the row lookup, so the edit counts even when the row
+			// cannot be refreshed.
+			_fromAccountEdited = !Equals ( fromMessage.FromAccount.AccountId, _paymentInfo.FromAccount );
+			RefreshUpdateCommand ( );
+
+			// The from/to row is always at index 0. If that slot holds another row type, the row
+			// is left as it is.
 			var row = ReviewItems [ 0 ] as FromToRowViewModel<PaymentFromAccount, PaymentToAccount>;
 			if ( row == null )
 			{
@@ -500,16 +553,42 @@
 			// Replaces the date row at index 1 (RowType.Date) and keeps it selectable, whatever
 			// the preview setting.
 			ReviewItems.AddOrUpdateValue ( new ReviewPayBillViewModel.PaymentRowViewModel ( OnToPaymentDateSelected, dateMessage.PaymentDate, dateMessage.ExpectedDeliveryDate ), 1 );
+
+			// Only a date equal to the scheduled withdraw date, time of day included, counts as
+			// unchanged.
+			_dateEdited = !Equals ( dateMessage.PaymentDate, _paymentInfo.WithdrawDate );
+			RefreshUpdateCommand ( );
 		}
 
 		protected void OnAmountMessage ( ReviewPayBillViewModel.PaymentAmountMessage paymentAmount )
 		{
 			ReviewItems.AddOrUpdateValue ( new ReviewPayBillViewModel.BillPayeeAmountRowViewModel ( OnAmountToPaySelected, paymentAmount.PaymentAmount ), (int) RowType.Amount );
+
+			// AskUpdatePayment ignores an amount of 0 or less and resends the original, so such an
+			// amount is not counted as a change.
+			_amountEdited = paymentAmount.PaymentAmount > 0 && !Equals ( paymentAmount.PaymentAmount, _paymentInfo.Amount );
+			RefreshUpdateCommand ( );
 		}
 
 		private async Task AskUpdatePayment ( )
 		{
+			// Nothing is sent while another update or delete is running, before the rows exist,
+			// or when no value differs from the scheduled payment.
+			if ( _isBusy || !_rowsReady || !HasPendingChanges )
+			{
+				return;
+			}
+
+			_isBusy = true;
+			DeleteUserCommand.Enabled = false;
+			RefreshUpdateCommand ( );
+
 			ManagePaymentContainer current = ManagePaymentContainer.Current;
+
+			// The scheduled values are kept so a failed request can put them back.
+			var originalFromAccount = _paymentInfo.FromAccount;
+			var originalWithdrawDate = _paymentInfo.WithdrawDate;
+			var originalAmount = _paymentInfo.Amount;
 
 			// Container values win only when set: a null from-account or an amount of 0 or less
 			// keeps the original, so with an original amount of 25 and a container amount of 0, 25
@@ -532,7 +611,9 @@
 			} ).WithOptions ( Load.ProxyOptions.EnabledLoadableProperty ( this ) )
 				.Call<BooleanResponse> ( _billPayService.SubmitPayment );
 
-			// On failure nothing is published and the screen stays open.
+			// On failure nothing is published and the screen stays open with the scheduled values
+			// restored, so the change tracking keeps comparing against the payment the server
+			// still holds, and both buttons are unlocked again.
 			if ( result.IsSuccess )
 			{
 				_messenger.Publish ( new PaymentUpdatedMessage ( this, _paymentInfo, _paymentFrequency ) );
@@ -541,6 +622,31 @@
 
 				RegisterOnResumeAction ( DisplayEditPaymentToast );
 			}
+			else
+			{
+				_paymentInfo.FromAccount = originalFromAccount;
+				_paymentInfo.WithdrawDate = originalWithdrawDate;
+				_paymentInfo.Amount = originalAmount;
+
+				_isBusy = false;
+				DeleteUserCommand.Enabled = true;
+				RefreshUpdateCommand ( );
+			}
+		}
+
+		/// <summary>
+		/// Enables Update only once the rows are built, while no update or delete is running, and
+		/// when at least one of the from-account, date or amount has been changed. In preview mode
+		/// the button is hidden and left alone.
+		/// </summary>
+		private void RefreshUpdateCommand ( )
+		{
+			if ( _isPreview )
+			{
+				return;
+			}
+
+			UpdateUserCommand.Enabled = _rowsReady && !_isBusy && HasPendingChanges;
 		}
 
 		private bool PaidFromSameAccount ( AccountFrom account )
